The example says that going back from "Return" runs the three reads of "Read Zombies" again, but it never shows this. After the return it prints only the active state's name. The variables still hold the first pass's values, so the output would look the same whether or not the reads ran again. The second pass should read something different, and its results should be printed so the re-run can be seen.

Today the program enters "Read Zombies" and prints the row count, the RUNNER lookup and the index -1 lookup. It then enters "Return", and goBack moves the FSM back, which the comment says runs the three reads again. The only thing printed afterwards is the active state name. Nothing between the two passes changes the table or the inputs, and the outputs are never printed a second time. So the example asserts a re-run it cannot show. A broken GotoPreviousState that only switched the active state without entering it would print exactly the same lines. I count this as a bug in what the example demonstrates.

Printing the variables a second time is not enough. With unchanged inputs, stale values from the first pass look the same as fresh ones. So between the passes I make the table and the ID input differ. I add a fourth row, CRAWLER, to both rowNames and Rows, keeping them in step, since rowNames[i] names Rows[i]. I also point byId.rowName at "BRUTE". Clearing the outputs instead would need placeholder values for FsmString and would prove less: a fourth row checks the count, the ID read and the wrap all at once. I also set rowIndex back to -1 explicitly, in case the index action writes the wrapped index back into its input. Whether it does still has to be checked, and the reset makes the second pass independent of that.

To avoid copying the three Console.WriteLine calls, I move them into a local function, PrintReads, declared among the top-level statements and called after each pass. The ID line now prints byId.rowName.Value instead of the literal "RUNNER", so it names whatever was asked for. On the first pass the value is still "RUNNER", and the first three lines of output are unchanged: "Row count: 3", "By ID RUNNER: name Runner, health 60" and "By index -1: row BRUTE, name Brute, attack 30", assuming the index action leaves rowIndex alone.

On the second pass the expected lines are "Row count: 4", "By ID BRUTE: name Brute, health 400", and for index -1 the CRAWLER row with name Crawler and attack 5. That last one assumes the wrap is taken from the current row count, as the ActionTests expectation for three rows suggests it probably is. "Active state: Read Zombies" is still printed, in the same place. If the reads did not re-run, the second block would repeat 3, Runner and Brute, and the difference would show at once.

A test of this example should pin down that the second block differs from the first in all three reads. In particular, an index of -1 should follow the grown table to its last row and not stay on BRUTE.

@@ -60,11 +60,27 @@
 Fsm fsm = new Fsm();
 
 fsm.SetState(reading);
-Console.WriteLine("Row count: " + rowCount.Value);
-Console.WriteLine("By ID RUNNER: name " + byIdName.Value + ", health " + byIdHealth.Value);
-Console.WriteLine("By index " + rowIndex.Value + ": row " + byIndexRowName.Value + ", name " + byIndexName.Value + ", attack " + byIndexAttack.Value);
+PrintReads();
+
+// Prints what the three reads left in their outputs, so each pass through "Read Zombies" shows
+// its own results.
+void PrintReads()
+{
+    Console.WriteLine("Row count: " + rowCount.Value);
+    Console.WriteLine("By ID " + byId.rowName.Value + ": name " + byIdName.Value + ", health " + byIdHealth.Value);
+    Console.WriteLine("By index " + rowIndex.Value + ": row " + byIndexRowName.Value + ", name " + byIndexName.Value + ", attack " + byIndexAttack.Value);
+}
+
+// Between the passes the table gains a fourth row and the ID read asks for BRUTE, so the second
+// pass can only print what the first did if the reads did not run again: it should show four
+// rows, Brute by ID, and the new CRAWLER row at index -1.
+zombies.rowNames.Add("CRAWLER");
+zombies.Rows.Add(new ZombieParametersRow { _name = "Crawler", _speed = 0.5f, _attack = 5, _health = 80f, _chancetodrop = 5, _comment = "low" });
+byId.rowName.Value = "BRUTE";
+rowIndex.Value = -1;
 
 // Entering "Return" makes "Read Zombies" the previous state, and goBack moves the FSM back to it,
 // which runs its three reads again and leaves "Read Zombies" active.
 fsm.SetState(returning);
 Console.WriteLine("Active state: " + fsm.ActiveState.Name);
+PrintReads();
